When a Peer in the PVP tests waits for a reply or push that never arrives, the failure is a bare socket timeout. If the server drops the connection, it is a NullReferenceException. Neither says what the peer was waiting for or which lines it had already read, so such failures are hard to diagnose. The failure should say both.

Every reply and push the Peer reads goes through Next. Next loops on m_r.ReadLine() and parks every line that does not start with the wanted prefix in m_pushes. There are two ways this fails. With the 5000 ms ReceiveTimeout, ReadLine throws an IOException that only says the read timed out. If the server closes the socket, ReadLine returns null, and the loop condition calls StartsWith on null, which throws a NullReferenceException. In both cases the test output loses everything useful: the prefix being awaited and the lines that arrived and were set aside. Those lines are often the real clue, for example an error reply, or a push that came in a different order than the test expects.

I keep all of this inside Next, because Ask, Push and the constructor's join and login all funnel through it. One spot then covers every wait. The timeout IOException is caught and rethrown as an IOException with a descriptive message, and the original is kept as the inner exception. A null line ends the loop, and Next then throws its own IOException saying the connection closed. A small helper builds the message from the peer's Uid, the prefix, the reason, and the current m_pushes contents, oldest first. The constructor comment claims a missing reply makes ReadLine throw. I update it so it says Next now fails with that context.

There is one edge case. During the first Ask in the constructor, Uid is still null, so the message uses a "(joining)" placeholder. The successful path is unchanged: a matching line is returned exactly as before, and non-matching lines are still queued for Push. The only differences are the exception type and text when a wait fails. Today a close gives NullReferenceException, and afterwards it gives an IOException. No test relies on either.

Here is an example. Suppose Match's peer.Push() is waiting for "0|" and only "5|SERVER_MSG_FAIL" arrived before the timeout. Today the test reports the socket's timeout message. Afterwards it reports something like "peer u1 waiting for '0|': no line came within the receive timeout; unread lines: [5|SERVER_MSG_FAIL]".

@@ -38,8 +38,8 @@
 
 		public Peer(int port, string nick)
 		{
-			// With the 5000 ms receive timeout, a reply or push that never comes makes ReadLine
-			// throw instead of blocking the test forever.
+			// With the 5000 ms receive timeout, a reply or push that never comes makes Next fail,
+			// naming what it waited for, instead of blocking the test forever.
 			m_tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
 			m_r = new StreamReader(m_tcp.GetStream(), new UTF8Encoding(false));
 			// AutoFlush sends each request at once. If a request stayed in the buffer, Next would
@@ -71,10 +71,23 @@
 		string Next(string prefix)
 		{
 			string line;
-			while (!(line = m_r.ReadLine()).StartsWith(prefix))
-				m_pushes.Enqueue(line);
+			try
+			{
+				while ((line = m_r.ReadLine()) != null && !line.StartsWith(prefix))
+					m_pushes.Enqueue(line);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(Waiting(prefix, "no line came within the receive timeout"), e);
+			}
+			if (line == null)
+				throw new IOException(Waiting(prefix, "the server closed the connection"));
 			return line;
 		}
+
+		/// <summary>Describes a failed wait: the awaited prefix and the unread lines, oldest first.</summary>
+		string Waiting(string prefix, string why) =>
+			"peer " + (Uid ?? "(joining)") + " waiting for '" + prefix + "': " + why + "; unread lines: [" + string.Join(", ", m_pushes) + "]";
 
 		/// <summary>
 		/// Closing the socket is how a test makes this player leave. The last test shows the server
